The starting values of the two master formulas are written out twice, once where the console creates them and once where a project reset puts them back. Only a comment says that the two must agree. Project loading has a similar repetition: each optional part of the file gets the same two-step presence check, written by hand six times around one reused variable. Please give each of these a single home, so that a changed default or a new project part can't be half done. Behaviour must stay exactly as it is: same defaults, same load order, same treatment of absent parts.

The constructor creates the intensity master with 100 and the speed master with 20, and reset assigns the same two numbers again as bare literals. The comment above those assignments says that the masters return to the values the constructor gave them and spells out 100 and 20. That makes three statements of one fact, and nothing in the code ties them together.

The risk is quiet. If someone changes the speed default in the constructor and forgets reset, a freshly started console and a console that has just opened a new project run at different speeds, and everything still compiles. Loading is affected as well, because load calls reset first and then relies on it for any master that is absent from the file.

The load method has its own repetition. It declares one node variable, assigns it, tests it for null and calls a part's load, then reassigns the same variable for the next part. This happens six times: for the two masters, the colour palette, the media, the registrar and the board. Because the variable is shared, a pasted pair with a forgotten assignment would hand one part's node to another part. The lines are correct today, but the shape invites that mistake.

For the masters I give the two raw values names and use them in both places. I also move the pair of assignments that clears the formula text and restores the value into one small method that takes the formula and its default. The order inside it stays as it is now, text first and value second. Setting the text probably influences what the formula evaluates to, so I don't want to swap the two without a reason.

I considered letting the constructor go through that same method, so that creation and reset would share even more. I decide against it. Creation would then also assign the formula text on a brand new formula, which the constructor's calls don't visibly ask for, and I would have to check what the setter does at that point. Sharing only the numbers removes the duplication that can actually drift and leaves construction as it is. Another option is to read the value back from the formula at construction and store it in a field, but a constant is simpler and is readable where it is declared.

For loading I use a helper that receives the node and an action, and runs the action only when the node is not null. Passing the node, rather than a child name, matters here: the palette and the registrar get theirs through getColorsNode and getRegistrarNode, while the others ask for a named child directly. A helper that took a name would either bypass those two accessors or need a second form. The view manager also calls getColorsNode, so the accessor has to stay the one place that knows where the colours live.

The actions are lambdas and not method groups because the parts don't share one signature. The media manager and the registrar also take the progress object, while the masters, the palette and the board take only the node. A lambda covers both forms, and it keeps working if one of these load methods returns something or has overloads. The cost is a handful of delegates per project load, which is nothing next to reading a project.

Take a project that has a masterSpeed child but no masterIntensity child. Under the present lines, reset sets intensity to 100 and speed to 20, the first lookup gives null and is skipped, and the second lookup's node goes to the speed formula. Under the new lines reset assigns the same 100 and 20 through the constants, the helper does nothing for the null node, and the speed formula loads its node. For a project without a board child, the board's load is called neither before nor after the change. In every case each call finishes before the next argument is looked up, so lookups and loads keep their present sequence.

The sequence itself must not move. The masters come first, then palette, media and registrar, then the DMX, OSC and MIDI parts, then the board, with the grids last. The grids stay outside the helper on purpose, since their node is mandatory and a missing one should not be skipped silently. An exception thrown by a part's load still passes straight through the helper and out of the lock as it does today.

A test should pin down that the masters have raw values 100 and 20 after construction, and again after both are changed and newProject is called. A second one should load a model that holds only a grids child after the masters have been altered, and expect the defaults back with no exception. A round trip through save and load with non-default masters would confirm that parts which are present still reach their own loader. No caller should notice any difference, as the new members are all private.

@@ -59,6 +59,16 @@
         /// </summary>
         private readonly FormulaSystem m_globalFormulas = new FormulaSystem();
         private readonly BaseFormula m_masterIntensityFormula, m_timeMultiplierFormula;
+        /// <summary>
+        /// Raw value (0-100) of the intensity master in a new console and after a reset: full
+        /// intensity.
+        /// </summary>
+        private const double DEFAULT_MASTER_INTENSITY = 100;
+        /// <summary>
+        /// Raw value (0-100) of the speed master in a new console and after a reset: 20 is 1x on
+        /// its logical range of 0 to 5.
+        /// </summary>
+        private const double DEFAULT_MASTER_SPEED = 20;
         private bool m_paused;
         /// <summary>
         /// These are the first universes in the list: indexes 0 to 15 with logical ids
@@ -115,8 +125,8 @@
             initOsc();
             initMidi();
 
-            m_masterIntensityFormula = newMasterFormula("master.intensity", "intensity", 100, 0, 100, "%", "Master intensity of every fixture.");
-            m_timeMultiplierFormula = newMasterFormula("master.speed", "speed", 20, 0, 5, "x", "Master speed of time.");
+            m_masterIntensityFormula = newMasterFormula("master.intensity", "intensity", DEFAULT_MASTER_INTENSITY, 0, 100, "%", "Master intensity of every fixture.");
+            m_timeMultiplierFormula = newMasterFormula("master.speed", "speed", DEFAULT_MASTER_SPEED, 0, 5, "x", "Master speed of time.");
             m_boardManager = new BoardManager(this);
             m_gridManager = new GridManager(this);
             // The grid manager is created after the media manager, so it is set here rather than
@@ -370,15 +380,19 @@
             m_boardManager.reset();
             m_mediaManager.clearSlots();
             m_colorPaletteManager.reset();
-            // The masters return to no formula text and the same raw values the constructor gave
-            // them (100 and 20).
-            m_masterIntensityFormula.Formula = "";
-            m_masterIntensityFormula.Value = 100;
-            m_timeMultiplierFormula.Formula = "";
-            m_timeMultiplierFormula.Value = 20;
+            // The masters return to the same raw values the constructor gave them.
+            resetMaster(m_masterIntensityFormula, DEFAULT_MASTER_INTENSITY);
+            resetMaster(m_timeMultiplierFormula, DEFAULT_MASTER_SPEED);
             resetDmx();
             resetOsc();
             resetMidi();
+        }
+
+        /// <summary>Puts a master back to no formula text and the given raw value.</summary>
+        private static void resetMaster(BaseFormula formula, double value)
+        {
+            formula.Formula = "";
+            formula.Value = value;
         }
 
         public void save(XmlNode model)
@@ -412,27 +426,30 @@
                 // Resetting first means parts absent from the file keep their defaults instead of
                 // the previous project's values.
                 reset();
-                XmlNode node = model.getOptionalChild("masterIntensity");
-                if (node != null) m_masterIntensityFormula.load(node);
-                node = model.getOptionalChild("masterSpeed");
-                if (node != null) m_timeMultiplierFormula.load(node);
-                node = getColorsNode(model);
-                if (node != null) m_colorPaletteManager.load(node);
-                node = model.getOptionalChild("medias");
-                if (node != null) m_mediaManager.load(node, progress);
-                node = getRegistrarNode(model);
-                if (node != null) m_registrar.load(node, progress);
+                loadIfPresent(model.getOptionalChild("masterIntensity"), node => m_masterIntensityFormula.load(node));
+                loadIfPresent(model.getOptionalChild("masterSpeed"), node => m_timeMultiplierFormula.load(node));
+                loadIfPresent(getColorsNode(model), node => m_colorPaletteManager.load(node));
+                loadIfPresent(model.getOptionalChild("medias"), node => m_mediaManager.load(node, progress));
+                loadIfPresent(getRegistrarNode(model), node => m_registrar.load(node, progress));
                 loadDmx(model, progress);
                 loadOsc(model, progress);
                 loadMidi(model, progress);
-                node = model.getOptionalChild("board");
-                if (node != null) m_boardManager.load(node);
+                loadIfPresent(model.getOptionalChild("board"), node => m_boardManager.load(node));
                 // Grids come last so the colours, media, patch, inputs and board they refer to are
                 // already loaded. Only the grids node is read with getMandatoryChild; the other
                 // parts are skipped when absent.
                 m_gridManager.load(getGridsNode(model), progress);
             }
             OnReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads one optional part of a project. A null node means the file doesn't have the part,
+        /// which then keeps the state that reset gave it.
+        /// </summary>
+        private static void loadIfPresent(XmlNode node, Action<XmlNode> loadPart)
+        {
+            if (node != null) loadPart(node);
         }
 
         public XmlNode getGridsNode(XmlNode model) { return model.getMandatoryChild("grids"); }
